The end-of-level star display is set by three nearly identical branches that each switch the same three objects on and off by hand. The code is hard to read and easy to get wrong when one branch is changed and the others are not. The comment above it also says it shows lives lost, when it really shows lives left. The logic should be stated once, with exactly the same visible result.

After saving the rating and filling in the text fields, `LevelComplete` picks a star display from `lives`. It does this with an if / else if chain on 1, 2 and 3. Each branch calls `GameObject.Find` for "oneStar", "twoStars" and "threeStars" in that order. Each one sets exactly one of them active and the other two inactive. So the same three lookups appear three times, nine calls in all, and only the boolean changes. The rule is simple: the display whose position matches `lives` is on, and the rest are off. The chain hides that rule, and adding or renaming a display means touching every branch. The comment "Show how many lives were lost" is also inaccurate. The branch for `lives == 3` turns on "threeStars", so it shows lives remaining, which is the same value stored as the rating.

I want the three names in one ordered array, `starDisplays`, declared with the other fields. A small `ShowStars(int lives)` method can then loop over it. It calls `SetActive(i + 1 == lives)` on each found object. I could keep the chain and only pull out a helper that takes three booleans. That still leaves three call sites that encode the same rule. A switch has the same problem. The loop states the rule once, and the array order matches the order of the old lookups. So every object is still found and toggled in the same sequence: one, two, then three.

Edge cases matter because the chain has no else. For `lives` of 0, or anything above 3, none of the three objects is touched today. To keep that, `ShowStars` returns early when `lives` is below 1 or above `starDisplays.Length`, which is 3. Without that guard, a value of 0 would switch all three displays off. That would be a visible change. One more point: `GameObject.Find` only returns active objects. Both the old and new code call `Find` on each display every time, so any null lookup behaves the same in both. The scene probably keeps all three active until this runs.

Two examples. With `lives == 2`, the old code sets oneStar false, twoStars true and threeStars false. The new loop gives `1 == 2` false, `2 == 2` true and `3 == 2` false, which is the same three calls in the same order. With `lives == 0`, the old chain matches no branch and does nothing. The new guard sees `0 < 1` and returns before any lookup.

Nothing outside the method changes. `LevelCompleteManager` keeps its public shape, so the place that attaches it to a panel with `With<LevelCompleteManager>()` is unaffected. The rating and unlock calls come before the star display and stay as they are. A test should check each value of `lives` from 1 to 3 and confirm exactly one matching display is active. It should also cover 0 and 4 and confirm the displays are left exactly as they were.

@@ -16,6 +16,9 @@
 	private GameObject go;
 
 	private bool shown = false;
+
+	// Star displays in rating order: index 0 is one star
+	private static readonly string[] starDisplays = { "oneStar", "twoStars", "threeStars" };
 	
 	void Awake(){
 		gameObject.SetActive (false);
@@ -71,20 +74,19 @@
 			currentScore = GameObject.Find("currentScore").GetComponent<GUIText>();
 			currentScore.text = "SCORE " + score;
 
-			// Show how many lives were lost
-			if ( lives == 1 ) {
-				GameObject.Find("oneStar").SetActive(true);
-				GameObject.Find("twoStars").SetActive(false);
-				GameObject.Find("threeStars").SetActive(false);
-			} else if ( lives == 2 ) {
-				GameObject.Find("oneStar").SetActive(false);
-				GameObject.Find("twoStars").SetActive(true);
-				GameObject.Find("threeStars").SetActive(false);
-			} else if ( lives == 3 ) {
-				GameObject.Find("oneStar").SetActive(false);
-				GameObject.Find("twoStars").SetActive(false);
-				GameObject.Find("threeStars").SetActive(true);
-			}
+			// Show how many lives were left
+			ShowStars ( lives );
+		}
+	}
+
+	void ShowStars(int lives) {
+		// Only ratings of one to three stars have a display
+		if (lives < 1 || lives > starDisplays.Length) {
+			return;
+		}
+
+		for (int i = 0; i < starDisplays.Length; i++) {
+			GameObject.Find(starDisplays[i]).SetActive(i + 1 == lives);
 		}
 	}
 }
